When a maintenance payment save shifts the later due dates of the same maintenance, only the payment grid shows the new dates. Payments already listed in the history grid for those later dues keep the old due date, so the two grids disagree until the page is searched again. The shift is also silent, and so is the case where a recorded visit stops it.

Please keep the history due dates in step, and after the save tell the user, in the page's language, how many dates moved, by how many days and which way, or that they were left alone because of a visit.

The maintenance save ends in MaintenanceDUpdate_Completed, and that is where later due dates shift. The handler collects candidate rows in changeDates, keyed by their position in _ToolsSearch1, and then adds a number of days to MNT_D_DATE on each of them. Two nearly identical loops do this, one using AddDateV when the saved detail has a visit date and one using AddDate when it does not.

Both loops write the new value to the row and put the row back into _ToolsSearch1.asyncVirtualC. Neither touches _ToolsSearch2.asyncVirtualC, the collection that dg2 is rebound to at the end of the handler. A history row with the same MNT_D_ID as a moved row therefore keeps its old MNT_D_DATE, and the rebind simply draws the stale value again.

Such history rows can exist. The shift requires that no chosen row has a visit date, but says nothing about payments. A customer who pays something ahead on a later due date has a history entry and no visit, and that is exactly a row whose date moves in one grid and stays in the other.

The second gap is that nothing tells the user what happened. A successful handler hides the busy indicator and stops. Saving one payment can change several other due dates, and someone who has only one row in mind has no reason to look for that. The opposite result is just as quiet: if any chosen row has a visit date, the outer condition is false and the whole series stays put, even though the user changed a date.

Take a saved detail with no visit date whose due date moves 15 days later, and one later row due 2024/03/01 with a payment in the history. Under the present lines AddDate is 15, the row in _ToolsSearch1 becomes 2024/03/16, and the history entry still reads 2024/03/01. Under the new lines both read the 16th, and on an English page the message is "Later due dates moved to a later day. Dates: 1. Days: 15."

Now take the same 15 days, but with a visit date on one of three later rows. Today nothing moves and nothing is said. I keep the first half, because the rule that a visit freezes the series looks deliberate, and I only make the outcome known: the user reads that the later due dates were not changed because one of them already has a visit. The dates themselves come out as they do now.

Since both branches need the same extra work, I put the loop in one method, MoveLaterDueDates, which takes the rows and the number of days and returns how many rows it moved. The arithmetic and the yyyy/MM/dd text are carried over unchanged. Adding the history step to each loop separately would leave two copies to keep aligned, which is how one of them eventually drifts.

For the history I make a single pass over _ToolsSearch2.asyncVirtualC once all dates have moved, and compare each row's MNT_D_ID with the moved rows. Walking the whole history once per moved row would give the same result, but it enumerates that collection again and again, and from its name it is probably virtualised. Rows for which Tools.IsLoadingOrDeleted is not zero are skipped, because their cells cannot be trusted.

The other obvious route is to search again after the save and let both grids reload. That costs another round trip and probably loses the user's place in the list, while the handler already holds every value it needs. The handler's habit is to patch the loaded rows in place, and I stay with that.

The history value goes through ToolsShare.Date_To_Char, as other dates in this page do on their way into history rows. The text written by the shift is already something this handler reads back through the same function when it takes a row's date for the next calculation, so the input is safe. No extra collection reset is needed, because dg2.ItemsSource is set to null and back after the shift.

The message needs the offset that applied, so I work out MoveDays before the condition, using the same test on Mnt_D_Visit_Date that picks the branch. MovedRows starts at 0 and is set only by the branch that moves something. With rows found and a non-zero offset, a count of 0 can only mean that a visit date blocked the shift, so no extra flag is required. If there are no later rows, or the offset is 0, the user sees nothing, and an ordinary payment stays as quiet as it is today.

I show the message last, after the shared state is reset and MybusyIndicator.IsBusy is false, so the popup never sits over a busy page or a half-finished state. A negative offset is worded as a move to an earlier day and shows the absolute number of days, since "-4 days later" would be a poor thing to read. The texts follow _Lng for Arabic and English; any other language gets no message.

One limit remains. Only rows present in _ToolsSearch1 are considered, so a history payment whose due date is not in the first grid is not adjusted. The existing shift has the same boundary, and widening it would mean deciding from rows that are not loaded. The main menu opens this page with "Mnt" and a test opens it with "Payment"; neither call changes, though a test that saves with a shifted date now probably has to expect a popup.

A test should pin down the 15-day case with a history payment on the later due date, checking that both grids hold the same date and that an unrelated detail's history row keeps its own. It should also cover a visit 4 days earlier than the starting date, a later row with a visit date where nothing moves but the notice appears, and a zero offset where no message is shown at all.

@@ -5,8 +5,9 @@
  * index in _RowIndexStart and its starting values in _OneDicStringObjTempStart, and the save
  * handlers read both when the service answers. A maintenance save is a chain of two calls:
  * SaveDMntPayment_Completed updates the grids and then calls MaintenanceDUpdateAsync, whose
- * handler moves later due dates, restores the edited row's entry cells and resets the shared edit
- * state. An instalment save finishes in one handler. The fields _OneDicStringObj, _RowIndexStart
+ * handler moves later due dates in both grids, restores the edited row's entry cells, resets the
+ * shared edit state and tells the user whether the later dates moved. An instalment save finishes
+ * in one handler. The fields _OneDicStringObj, _RowIndexStart
  * and _StartInput1 carry state between these handlers, so a second edit must not start while a
  * call is pending.
  */
@@ -136,7 +137,9 @@
         }
         /// <summary>
         /// Runs when the detail update returns. On failure it calls ClearVal and hides the busy
-        /// indicator, and the dates are not moved.
+        /// indicator, and the dates are not moved. On success the later due dates move in dg1 and
+        /// in the payment history, and a message reports the move, or says that a recorded visit
+        /// kept the dates in place.
         /// </summary>
         private void MaintenanceDUpdate_Completed(object sender, MaintenanceDUpdateCompletedEventArgs e)
         {
@@ -207,6 +210,10 @@
                 }
                 Indx++;
             }
+            // MoveDays is the offset that applies to this save and MovedRows is the number of rows
+            // it was applied to. Both are kept for the message shown at the end.
+            int MoveDays = ToolsShare.Nvl(_MntMaintenanceD.Mnt_D_Visit_Date, "").Trim().Length > 0 ? AddDateV : AddDate;
+            int MovedRows = 0;
             // Dates are moved only when none of the chosen rows has a visit date yet. If the saved
             // detail has a visit date, they move by AddDateV; otherwise they move by AddDate. An
             // offset of zero leaves them as they are.
@@ -216,15 +223,7 @@
                 {
                     if (AddDateV != 0)
                     {
-                        foreach (KeyValuePair<int, RowDic> item in changeDates)
-                        {
-                            var DateV2 = Tools.Char_To_DateTime(ToolsShare.Date_To_Char(ToolsShare.Nvl(item.Value["MNT_D_DATE"], "")));
-                            DateV2 = DateV2.AddDays(AddDateV);
-                            // The moved date is stored as text in yyyy/MM/dd form, the form the
-                            // comparisons above read back.
-                            item.Value["MNT_D_DATE"] = DateV2.Date.ToString("yyyy/MM/dd");
-                            _ToolsSearch1.asyncVirtualC[item.Key] = item.Value;
-                        }
+                        MovedRows = MoveLaterDueDates(changeDates, AddDateV);
                     }
                 }
                 else
@@ -234,13 +233,7 @@
                         
                         // Same shift as above but by the due date change. For example, with
                         // AddDate 15 every later due date of this maintenance moves 15 days.
-                        foreach (KeyValuePair<int, RowDic> item in changeDates)
-                        {
-                            var DateV2 = Tools.Char_To_DateTime(ToolsShare.Date_To_Char(ToolsShare.Nvl(item.Value["MNT_D_DATE"], "")));
-                            DateV2 = DateV2.AddDays(AddDate);
-                            item.Value["MNT_D_DATE"] = DateV2.Date.ToString("yyyy/MM/dd");
-                            _ToolsSearch1.asyncVirtualC[item.Key] = item.Value;
-                        }
+                        MovedRows = MoveLaterDueDates(changeDates, AddDate);
                     }
                 }
             }
@@ -263,6 +256,8 @@
 
             MybusyIndicator.IsBusy = false;
 
+            // Shown last, when the edit state is already reset and the page is no longer busy.
+            ShowDueDatesMove(changeDates.Count, MovedRows, MoveDays);
             //-------Back Jobs End
         }
 
@@ -599,5 +594,93 @@
             catch { }
         }
         #endregion
+
+        #region Later due dates
+        /// <summary>
+        /// Moves the due date of each given row by vDays and carries the new dates to the payment
+        /// history. The keys of vRows are positions in _ToolsSearch1. Returns the number of rows
+        /// moved.
+        /// </summary>
+        private int MoveLaterDueDates(Dictionary<int, RowDic> vRows, int vDays)
+        {
+            foreach (KeyValuePair<int, RowDic> item in vRows)
+            {
+                var DateV2 = Tools.Char_To_DateTime(ToolsShare.Date_To_Char(ToolsShare.Nvl(item.Value["MNT_D_DATE"], "")));
+                DateV2 = DateV2.AddDays(vDays);
+                // The moved date is stored as text in yyyy/MM/dd form, the form that
+                // MaintenanceDUpdate_Completed reads back when it compares due dates.
+                item.Value["MNT_D_DATE"] = DateV2.Date.ToString("yyyy/MM/dd");
+                _ToolsSearch1.asyncVirtualC[item.Key] = item.Value;
+            }
+            MoveHistoryDueDates(vRows);
+            return vRows.Count;
+        }
+
+        /// <summary>
+        /// Copies the due dates of the moved rows to every history row of the same maintenance
+        /// detail. The caller rebinds dg2 afterwards.
+        /// </summary>
+        private void MoveHistoryDueDates(Dictionary<int, RowDic> vRows)
+        {
+            int i = 0;
+            foreach (RowDic rd in _ToolsSearch2.asyncVirtualC)
+            {
+                if (Tools.IsLoadingOrDeleted(rd) == 0)
+                {
+                    foreach (RowDic moved in vRows.Values)
+                    {
+                        if (ToolsShare.Nvl(rd["MNT_D_ID"], decimal.Zero) == ToolsShare.Nvl(moved["MNT_D_ID"], decimal.Zero))
+                        {
+                            _ToolsSearch2.asyncVirtualC[i]["MNT_D_DATE"] = ToolsShare.Date_To_Char(ToolsShare.Nvl(moved["MNT_D_DATE"], ""));
+                            break;
+                        }
+                    }
+                }
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what happened to the later due dates. Nothing is shown when there were no
+        /// later rows or the offset is zero. With a non-zero offset, vMoved is 0 only when a visit
+        /// date on one of the rows kept all of them in place.
+        /// </summary>
+        private void ShowDueDatesMove(int vFound, int vMoved, int vDays)
+        {
+            if (vFound == 0 || vDays == 0) return;
+
+            string Msg = null;
+            string Days = Math.Abs(vDays).ToString();
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                if (vMoved == 0)
+                {
+                    Msg = "لم يتم تغيير تواريخ الاستحقاق اللاحقة لوجود زيارة مسجلة في أحدها.";
+                }
+                else
+                {
+                    Msg = (vDays > 0 ? "تم تأخير تواريخ الاستحقاق اللاحقة." : "تم تقديم تواريخ الاستحقاق اللاحقة.")
+                        + " عدد التواريخ: " + vMoved.ToString() + ". عدد الأيام: " + Days + ".";
+                }
+            }
+            else if (_Lng == RENVAREXLaneguage.English)
+            {
+                if (vMoved == 0)
+                {
+                    Msg = "Later due dates were not changed because one of them already has a visit.";
+                }
+                else
+                {
+                    Msg = (vDays > 0 ? "Later due dates moved to a later day." : "Later due dates moved to an earlier day.")
+                        + " Dates: " + vMoved.ToString() + ". Days: " + Days + ".";
+                }
+            }
+            // Any other language has no text here, so no message is shown.
+            if (Msg != null)
+            {
+                MessageBoxPopUp.Show(Msg);
+            }
+        }
+        #endregion
     }
 }
